Every accepted objective is announced to subscribers the moment it is set, so one that arrives during a cutscene or dialogue shows over it, and several in a row flash past. Let game code ask for quiet and end it again, with several requesters at once. Meanwhile objective state, return values and analytics carry on immediately. When the last request ends, subscribers hear once about the newest objective, displayed if any waiting change asked for display. The replay after a load waits too. Loading or clearing state discards a waiting announcement, and a destroyed requester must not silence objectives forever.

Accepting an objective does two different things in one step. It updates what the manager knows, and it tells everybody about it through `onObjectiveChanged.Invoke(objective, notify, data)`, right after the progress is stored. There is nothing between the two, so the moment of the announcement is always the moment of the call. That is fine in ordinary play, but it gives a cutscene or a dialogue no way to keep the objective display calm while it runs.

The `notify` argument looks like a way out, but it is not one. It is chosen by the caller that sets the objective; `ObjectivePingable`, for example, passes its own `display` value. That caller has no reason to know that a cutscene is running somewhere else, and if it passed false the player would never get the prominent announcement at all. What is missing is a delay, controlled by whoever needs the quiet.

I could make callers postpone `SetObjective` itself, but that is worse. The stored progress decides whether later objectives are accepted, through `objectiveProgress >= this.objectiveProgress`, and a save taken during the cutscene should contain the objective that was really reached. So the state has to move at once and only the announcement may wait. The analytic stays immediate as well, because it reports progress and not what is on screen.

For the quiet period I want a set of holders and not a single boolean. A dialogue can start inside a cutscene, and with one flag the dialogue ending would switch announcements back on while the cutscene still plays. A plain counter handles nesting, but a double release would unbalance it without any trace. With a `HashSet<UnityEngine.Object>`, holding twice from the same object is one hold, and releasing something that holds nothing does nothing.

Typing the holders as `UnityEngine.Object` also solves the forgotten release. If the object that asked for quiet is destroyed by a scene change, no one is left to call `ReleaseAnnouncements`, and a persistent manager would stay silent for good. Unity's `==` reports a destroyed object as null, so a small `Update` can drop such holders and then deliver whatever is waiting. With no holders it costs one count check per frame. A null holder falls out the same way on the next `Update`, so it needs no special treatment.

The next question is what to deliver when the quiet ends. Queueing every change and replaying them all would bring back the very burst the hold is meant to avoid, with outdated objectives flashing past. The manager keeps one current objective, so one waiting announcement matches it: each later change replaces the text and the data of the one before.

The display flag needs more care than the text. Suppose the stored progress is 2 and a hold is active. `SetObjective("Find the key", 3, true, a)` comes in, followed by `SetObjective("Open the door", 4, false, b)`. Under the present lines subscribers get two calls straight away: "Find the key" with true and `a`, then "Open the door" with false and `b`. Under the new lines they get nothing until the release, and then a single call with "Open the door", true and `b`.

Taking the flag from the last change alone would give false there, and a player who was due a visible announcement would get none. Combining the flags means the newest objective is displayed even though its own call asked for quiet. I prefer that, because the player has missed something and the current objective is the right thing to show. Both calls still return true on the spot, and both still send their progress analytic.

If a third call with progress 3 follows in that example, the comparison against the stored 4 fails exactly as it does now. It never reaches the announcing step, so the waiting announcement remains "Open the door". Without any holder, `Announce` invokes the subscribers directly with the arguments it was given, so every existing caller gets the same call at the same point, before the analytic. That includes a null objective, which still reaches subscribers as passed.

Loading is the other source of announcements. `HandlePostLoad` replays the current text with false, and it should respect a hold too, otherwise a load during a quiet period would break through it. It therefore goes through `Announce` as well. An announcement from before the load must not survive, though: its true flag would turn the quiet replay into a prominent one. So `SetState` discards whatever is waiting before it reads anything, which also covers a read that fails halfway.

Clearing needs the same treatment. Once the text is emptied and the data is back at its default, a waiting announcement describes an objective that no longer exists, and the next release would show it. I discard it there but leave the holders in place, since a living cutscene object still wants its quiet and a destroyed one is dropped by `Update` anyway. What is written to a save is untouched: neither the holders nor the waiting announcement is stored, and the read order stays data, text, progress.

Delivery has one ordering trap. A subscriber may set another objective or take a new hold while it is being notified. `FlushAnnouncement` therefore copies the waiting announcement and empties the field before it invokes anyone. Were it emptied afterwards, an announcement that began waiting during the call would be wiped out. For creation I follow the convention the event documents: asking for quiet goes through `Instance` and may create the manager, while releasing checks `HasInstance` and never does, so a release during shutdown does not spawn a fresh object.

One limit remains. `ObjectiveUI` also reads `ObjectiveManager.Objective` and `latestObjectiveData` directly and hands them to its own handler with false. If that happens during a hold, it shows the new objective early, though not prominently. I accept this, because the properties should tell the truth about the state. Whether the UI is ever set up in the middle of a cutscene still has to be checked.

Tests should pin down the two-objective example with its single call, two holders where only the second release delivers, and a release by an object that never held. They should also check that the return value and `ObjectiveManager.Objective` change during the hold, that clearing or loading state discards what was waiting, and that a destroyed holder stops blocking after the next `Update`. A last case without holders should confirm that the call arrives before `SetObjective` returns.

@@ -1,11 +1,14 @@
 /*
  * Singleton holding the current objective text, a progress counter and objective data.
  * SetObjective accepts a new objective only when its progress is not below the stored progress. It
- * then notifies subscribers and sends a progress analytic. After a save is loaded the current
- * objective is replayed to subscribers. State is written and read as data, then text, then
- * progress, and the manager is created on demand and kept under the persistent root.
+ * then notifies subscribers and sends a progress analytic. While anyone holds announcements, the
+ * notification waits and only the newest objective is passed on when the last hold ends. After a
+ * save is loaded the current objective is replayed to subscribers under the same rule. State is
+ * written and read as data, then text, then progress, and the manager is created on demand and
+ * kept under the persistent root.
  */
 using System;
+using System.Collections.Generic;
 using ZaldeLix.State;
 using ZaldeLix.Utility;
 using UnityEngine;
@@ -25,6 +28,23 @@
 
 	public ObjectiveData latestObjectiveData;
 
+	/// <summary>
+	/// What subscribers are told about an objective, kept while announcements are held.
+	/// </summary>
+	private struct Announcement
+	{
+		public string text;
+
+		public bool notify;
+
+		public ObjectiveData data;
+	}
+
+	private readonly HashSet<UnityEngine.Object> announcementHolders = new HashSet<UnityEngine.Object>();
+
+	// Only set while there is at least one holder. Neither this nor the holders are saved.
+	private Announcement? pendingAnnouncement;
+
 	private static ObjectiveManager instance;
 
 	public static ObjectiveManager Instance
@@ -78,9 +98,51 @@
 		SaveManager.OnPostLoad += HandlePostLoad;
 	}
 
+	private void Update()
+	{
+		// A holder destroyed before it released, for example by a scene change, must not silence
+		// objectives for good.
+		if (announcementHolders.Count > 0 && announcementHolders.RemoveWhere(holder => holder == null) > 0)
+		{
+			FlushAnnouncement();
+		}
+	}
+
+	/// <summary>
+	/// Notifies subscribers at once, or leaves the announcement waiting while there are holders.
+	/// </summary>
+	private void Announce(string text, bool notify, ObjectiveData data)
+	{
+		if (announcementHolders.Count == 0)
+		{
+			onObjectiveChanged.Invoke(text, notify, data);
+			return;
+		}
+		// The newest objective wins, but a request to display survives a later quiet change.
+		bool notifyPending = pendingAnnouncement.HasValue && pendingAnnouncement.Value.notify;
+		pendingAnnouncement = new Announcement
+		{
+			text = text,
+			notify = notify || notifyPending,
+			data = data
+		};
+	}
+
+	private void FlushAnnouncement()
+	{
+		if (announcementHolders.Count > 0 || !pendingAnnouncement.HasValue)
+		{
+			return;
+		}
+		Announcement announcement = pendingAnnouncement.Value;
+		// Emptied before the call, because a subscriber may take a hold and set a new objective.
+		pendingAnnouncement = null;
+		onObjectiveChanged.Invoke(announcement.text, announcement.notify, announcement.data);
+	}
+
 	private void HandlePostLoad()
 	{
-		onObjectiveChanged.Invoke((string)LOCALIZATION_objective, false, latestObjectiveData);
+		Announce((string)LOCALIZATION_objective, false, latestObjectiveData);
 	}
 
 	public static void EnsureExistence()
@@ -111,6 +173,26 @@
 		return Instance.SetObjectiveInternal(objective, objectiveProgress, notify, data);
 	}
 
+	/// <summary>
+	/// Holds back announcements until every holder has released them or has been destroyed. The
+	/// objective itself still changes at once, only subscribers wait.
+	/// </summary>
+	public static void HoldAnnouncements(UnityEngine.Object holder)
+	{
+		Instance.announcementHolders.Add(holder);
+	}
+
+	/// <summary>
+	/// Ends the hold of this holder, if it has one. Releasing never creates the manager.
+	/// </summary>
+	public static void ReleaseAnnouncements(UnityEngine.Object holder)
+	{
+		if (HasInstance && instance.announcementHolders.Remove(holder))
+		{
+			instance.FlushAnnouncement();
+		}
+	}
+
 	private bool SetObjectiveInternal(string objective, short objectiveProgress, bool notify, ObjectiveData data)
 	{
 		// Equal progress is accepted, so an objective can be replaced within the same stage.
@@ -121,7 +203,7 @@
 			// as passed.
 			LOCALIZATION_objective = (Localization)(objective ?? string.Empty);
 			this.objectiveProgress = objectiveProgress;
-			onObjectiveChanged.Invoke(objective, notify, data);
+			Announce(objective, notify, data);
 			AnalyticsManager.SendEvent(Analytic.GameProgress, ("progress", (object)this.objectiveProgress));
 			return true;
 		}
@@ -139,6 +221,8 @@
 
 	public void SetState(ZaldeLix.State.IReader reader)
 	{
+		// A waiting announcement belongs to the state that is being replaced.
+		pendingAnnouncement = null;
 		latestObjectiveData.SetState(reader);
 		string objectiveText = reader.ReadString();
 		LOCALIZATION_objective = (Localization)(objectiveText == "INVALID" ? string.Empty : objectiveText);
@@ -153,5 +237,7 @@
 		objective = LocalizationID.EMPTY;
 		LOCALIZATION_objective = (Localization)string.Empty;
 		latestObjectiveData = default(ObjectiveData);
+		// Holders stay, since they may still want quiet, but the cleared objective is not announced.
+		pendingAnnouncement = null;
 	}
 }
